Once the error log is over its size limit and the older log file cannot be replaced, for instance because it is open elsewhere, every new error report is silently lost. Reports should still reach the log then, since it exists to preserve them.

Inside the lock, Write creates the directory, moves an oversized fehler.log onto fehler.alt.log and then appends the entry. All three steps share one fate: if File.Move throws, File.AppendAllText is never reached, and the outer catch (Exception) swallows the failure. Swallowing is right, because logging must not endanger the report it serves, but here it hides the loss of that report. The condition also sustains itself: the log stays too large, so each later call tries the same move and fails the same way until the obstacle goes away.

Rotation is housekeeping, while the append is the purpose, so I give rotation its own error boundary in a small private method that Write calls while it still holds the lock. Appending first and rotating afterwards would also save the entry, but it would push the newest report into the older file just when someone opens fehler.log to look for it. I catch only IOException and UnauthorizedAccessException, the types a blocked or forbidden move normally raises. Anything stranger still ends in the outer catch, so Write remains silent towards its callers.

Take a fehler.log of 1,200,000 bytes while another program holds fehler.alt.log open without allowing its replacement. Today the move throws and a replay error passed to Write leaves no trace. Afterwards the move still fails, but the entry lands at the end of fehler.log. With the older file free, both versions move the log and start a new one with the entry. At exactly 1,000,000 bytes neither rotates, because the comparison is strict.

The price is that the size bound becomes conditional: the log can grow past the limit while rotation is blocked, and the next successful move carries all of it over. The comment promising about two megabytes has to say so. A test should make the move fail, for example with a directory named fehler.alt.log, and check that an oversized log still gains the new entry.

@@ -31,10 +31,7 @@
 			lock (gate)
 			{
 				Directory.CreateDirectory(LogDirectory);
-				// Keeps at most one older file: a log over 1,000,000 bytes replaces
-				// fehler.alt.log, so disk use stays near two megabytes.
-				if (File.Exists(LogPath) && new FileInfo(LogPath).Length > MaxSize)
-					File.Move(LogPath, Path.Combine(LogDirectory, "fehler.alt.log"), true);
+				RotateIfTooLarge();
 				File.AppendAllText(LogPath,
 					$"===== {DateTime.Now:yyyy-MM-dd HH:mm:ss} · {context}{Environment.NewLine}" +
 					$"App {AppVersion} · {RuntimeInformation.OSDescription} · .NET {Environment.Version}{Environment.NewLine}" +
@@ -42,6 +39,21 @@
 			}
 		}
 		catch (Exception) { } // das Protokoll darf die Meldung nie selbst riskieren
+	}
+
+	/// <summary>
+	/// Keeps at most one older file: a log over 1,000,000 bytes replaces fehler.alt.log, so disk
+	/// use normally stays near two megabytes. While the move is blocked the log grows past the
+	/// limit, because a new entry matters more than its size. Call only while holding the lock.
+	/// </summary>
+	private static void RotateIfTooLarge()
+	{
+		try
+		{
+			if (File.Exists(LogPath) && new FileInfo(LogPath).Length > MaxSize)
+				File.Move(LogPath, Path.Combine(LogDirectory, "fehler.alt.log"), true);
+		}
+		catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { } // next call retries
 	}
 
 	/// <summary>
